The swap-interval backends can set vsync but cannot say what is actually in force. With GLX_EXT_swap_control this hurts most: the driver call returns nothing, so setting an interval reports success even if a driver override ignores it. Diagnostics therefore have only the requested value to show.

Callers should be able to ask a backend for the driver's current interval on WGL, GLX EXT and GLX MESA. Where it cannot be read, the answer must be a clear "unknown", never a misleading 0. Selecting a backend, setting an interval and existing implementations of the interface must behave as they do today.

The interface is write-only at present. Apply takes an interval and gives back a bool, and that bool means something different in each backend. The WGL one passes on a BOOL from the driver, the simple GLX one interprets a status code, and the GLX EXT one returns true as soon as the call comes back. Its own comment admits that success is assumed and that a driver-side rejection cannot be reported.

That last case is the real weakness. Drivers commonly let a user force vsync on or off, and an override of that kind need not show up as an error. The renderer asks for 1 or 0 through Apply and exposes the backend's name, so today a caller can learn which extension is in use and what was requested, but not what the driver settled on.

The information is available on most of these paths. WGL_EXT_swap_control defines wglGetSwapIntervalEXT next to the setter, and GLX_MESA_swap_control defines glXGetSwapIntervalMESA. The GLX EXT extension has no getter of its own; it defines a drawable attribute, GLX_SWAP_INTERVAL_EXT, which is read with the core function glXQueryDrawable. SGI defines no query at all. So I need a result that can say "not known", and a nullable int fits that better than a reserved number, particularly since 0 already means vsync off.

I want a GetInterval method on ISwapIntervalBackend with a default body that returns null. The interface is public, and the renderer accepts any implementation through its constructor, so a test double probably exists somewhere. An abstract member would break every such type at compile time. With the default, an implementation that knows nothing of readback keeps compiling and truthfully answers "unknown". A second interface would also avoid the break, but callers would then have to type-test for something that already has a natural null answer.

The other route the code suggests is to make the EXT backend's Apply read the value back and return false on a mismatch. I reject that. It would change the result of a call whose behaviour callers already depend on, and a legitimate user override would begin to look like a failed call. A separate read lets the caller decide what a difference means. The comment in Apply does need to change, because the backend as a whole can now reveal an ignored request even though Apply still cannot.

The getters must be optional. Each present probe picks a backend from the functions it needs for setting, and a missing getter must not push selection on to a weaker extension. I therefore resolve the getter only after the setter's conditions are met and hand the address over even when it is zero. The constructors create the delegate only for a nonzero address, because building a delegate from a zero pointer throws. The cost is one more resolver call for a chosen WGL, EXT or MESA backend, which only a test that counts lookups would notice.

Take WGL with a resolver that knows wglSwapIntervalEXT only. Today it yields the WGL backend and Apply(1) returns whatever the driver's BOOL says. Afterwards it yields the same backend, Apply(1) goes through the same expression, and GetInterval returns null. If the resolver also knows wglGetSwapIntervalEXT and that function returns 1, GetInterval returns 1. The getter's calling convention is Winapi, like the setter's, since both are WINAPI entry points.

Now take GLX EXT with a current display and drawable, on a driver that keeps the interval at 0 whatever is asked. Apply(1) returns true today and there is nothing further to ask. With readback, Apply(1) still returns true, but GetInterval runs the query, receives 0 and returns 0, so the caller can see that its request for 1 did not take hold. With no current display or drawable, Apply returns false as before and GetInterval returns null without ever calling glXQueryDrawable, the same protection the setter already has.

glXQueryDrawable returns void as well, so a driver that ignores the attribute without writing anything would leave whatever was in the variable. If I started it at 0, that silence would read as "vsync off", which is exactly the misleading answer I want to avoid. I start it at uint.MaxValue, pass it by ref rather than out, and treat anything above int.MaxValue as unknown. An untouched value of 4294967295 becomes null, while 0, 1 and 2 come through as themselves. A driver that actively writes 0 for an attribute it does not support remains indistinguishable from a true 0, and I accept that, because this backend is only built when the extension's setter resolves.

GlxSimpleSwapIntervalBackend serves both MESA and SGI. I give its constructor a trailing getter address that defaults to 0, and only the MESA probe supplies one. SGI construction needs no change and its readback is null, which is accurate for an extension without a query. MESA's setter status handling is unaffected, because the getter returns the interval directly and has no success code to interpret.

One limitation remains on the ambient queries. The WGL and MESA getters take no display or drawable, so with no current context their number is whatever the driver returns. WGL's Apply already has the same dependence, and inventing a context check for these two would mean more functions to resolve and more ways to fail. The interface documentation therefore promises null for a missing drawable only where the query needs one.

Tests should use the dictionary resolver with function pointers made from managed delegates. They should pin that WGL and MESA return the getter's value when it is present and null when it is absent, with the same backend name in both cases. For EXT they should cover a written value, an untouched value giving null, and a zero drawable giving null with no query made. One more case should check that an implementation with only Name and Apply returns null through the interface.

@@ -22,6 +22,14 @@
     /// effect (no bound context or drawable).
     /// </summary>
     bool Apply(int interval);
+
+    /// <summary>
+    /// Read back the interval the driver currently has in force, which can
+    /// differ from the last one applied (e.g. a driver-level override).
+    /// Returns <c>null</c> when it cannot be read: the extension has no query,
+    /// its entry point is missing, or the query needs a drawable and none is bound.
+    /// </summary>
+    int? GetInterval() => null;
 }
 
 /// <summary>
@@ -59,7 +67,7 @@
             // so the extension stands alone.
             var wgl = getProcAddress("wglSwapIntervalEXT");
             if (wgl != 0)
-                return new WglSwapIntervalBackend(wgl);
+                return new WglSwapIntervalBackend(wgl, getProcAddress("wglGetSwapIntervalEXT"));
         }
 
         // GLX: glXSwapIntervalEXT needs the current display and drawable.
@@ -76,11 +84,15 @@
         // missing, the probes fall through to MESA, then SGI, then EGL, rather than giving up on
         // GLX.
         if (glxExt != 0 && glxCurDisplay != 0 && glxCurDrawable != 0)
-            return new GlxExtSwapIntervalBackend(glxExt, glxCurDisplay, glxCurDrawable);
+            // The query is optional: without it the backend still applies, but cannot read back.
+            return new GlxExtSwapIntervalBackend(
+                glxExt, glxCurDisplay, glxCurDrawable, getProcAddress("glXQueryDrawable"));
 
         var glxMesa = getProcAddress("glXSwapIntervalMESA");
         if (glxMesa != 0)
-            return new GlxSimpleSwapIntervalBackend("GLX_MESA_swap_control", glxMesa, zeroIsSuccess: true);
+            return new GlxSimpleSwapIntervalBackend(
+                "GLX_MESA_swap_control", glxMesa, zeroIsSuccess: true,
+                getAddress: getProcAddress("glXGetSwapIntervalMESA"));
 
         // SGI retains the historical "nonzero on error" return convention.
         var glxSgi = getProcAddress("glXSwapIntervalSGI");
@@ -103,13 +115,18 @@
     private sealed class WglSwapIntervalBackend : ISwapIntervalBackend
     {
         private readonly WglSwapInterval _swap;
-
-        /// <summary>
-        /// The address is turned into a delegate once, so the backend stays bound to whatever the
-        /// resolver returned at construction time.
-        /// </summary>
-        public WglSwapIntervalBackend(nint address)
-            => _swap = Marshal.GetDelegateForFunctionPointer<WglSwapInterval>(address);
+        private readonly WglGetSwapInterval? _get;
+
+        /// <summary>
+        /// Each address is turned into a delegate once, so the backend stays bound to whatever the
+        /// resolver returned at construction time. A zero getter address only disables readback.
+        /// </summary>
+        public WglSwapIntervalBackend(nint address, nint getAddress)
+        {
+            _swap = Marshal.GetDelegateForFunctionPointer<WglSwapInterval>(address);
+            if (getAddress != 0)
+                _get = Marshal.GetDelegateForFunctionPointer<WglGetSwapInterval>(getAddress);
+        }
 
         public string Name => "WGL_EXT_swap_control";
 
@@ -118,6 +135,11 @@
         /// DC, so applying with no current context depends on the driver's return value.
         /// </summary>
         public bool Apply(int interval) => _swap(interval) != 0;
+
+        public int? GetInterval() => _get?.Invoke();
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate int WglGetSwapInterval();            // int WINAPI (HDC is ambient)
 
         /// <summary>
         /// Winapi maps to stdcall on 32-bit x86 and to the platform default elsewhere, which
@@ -132,9 +154,13 @@
         private readonly GlxSwapIntervalExt _swap;
         private readonly GlxGetCurrentDisplay _getDisplay;
         private readonly GlxGetCurrentDrawable _getDrawable;
-
-        public GlxExtSwapIntervalBackend(nint address, nint displayAddress, nint drawableAddress)
-        {
+        private readonly GlxQueryDrawable? _query;
+
+        public GlxExtSwapIntervalBackend(
+            nint address, nint displayAddress, nint drawableAddress, nint queryAddress)
+        {
+            if (queryAddress != 0)
+                _query = Marshal.GetDelegateForFunctionPointer<GlxQueryDrawable>(queryAddress);
             _swap = Marshal.GetDelegateForFunctionPointer<GlxSwapIntervalExt>(address);
             _getDisplay = Marshal.GetDelegateForFunctionPointer<GlxGetCurrentDisplay>(displayAddress);
             _getDrawable = Marshal.GetDelegateForFunctionPointer<GlxGetCurrentDrawable>(drawableAddress);
@@ -149,12 +175,30 @@
             // With no current context or drawable, this returns false without calling into GLX, so
             // the extension never sees a null display.
             if (display == 0 || drawable == 0) return false;
-            // glXSwapIntervalEXT returns void, so success is assumed once the call returns; this
-            // backend cannot report a driver-side rejection.
+            // glXSwapIntervalEXT returns void, so success is assumed once the call returns; a
+            // driver-side rejection only shows up through GetInterval.
             _swap(display, drawable, interval);
             return true;
         }
 
+        public int? GetInterval()
+        {
+            if (_query is null) return null;
+            var display = _getDisplay();
+            var drawable = _getDrawable();
+            if (display == 0 || drawable == 0) return null;
+            // glXQueryDrawable returns void too. The seed is no valid interval, so a driver that
+            // leaves it untouched reads as unknown rather than as 0.
+            var value = uint.MaxValue;
+            _query(display, drawable, GlxSwapIntervalAttribute, ref value);
+            return value <= int.MaxValue ? (int)value : null;
+        }
+
+        private const int GlxSwapIntervalAttribute = 0x20F1;   // GLX_SWAP_INTERVAL_EXT
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void GlxQueryDrawable(nint display, nint drawable, int attribute, ref uint value);
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate nint GlxGetCurrentDisplay();          // Display* (nullptr when no GLX context is current)
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -171,9 +215,13 @@
         /// in how they report it.
         /// </summary>
         private readonly bool _zeroIsSuccess;
-
-        public GlxSimpleSwapIntervalBackend(string name, nint address, bool zeroIsSuccess)
-        {
+        private readonly GlxGetSwapInterval? _get;
+
+        public GlxSimpleSwapIntervalBackend(
+            string name, nint address, bool zeroIsSuccess, nint getAddress = 0)
+        {
+            if (getAddress != 0)
+                _get = Marshal.GetDelegateForFunctionPointer<GlxGetSwapInterval>(getAddress);
             _zeroIsSuccess = zeroIsSuccess;
             _swap = Marshal.GetDelegateForFunctionPointer<GlxSwapInterval>(address);
             Name = name;
@@ -190,6 +238,12 @@
             return _zeroIsSuccess ? status == 0 : status != 0;
         }
 
+        /// <summary>Always null for SGI, which defines no query.</summary>
+        public int? GetInterval() => _get?.Invoke();
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int GlxGetSwapInterval();
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int GlxSwapInterval(int interval);
     }
